The JPG options dialog fails to open if the saved compression value is unusual. The constructor multiplies the stored fraction by 100 and assigns the result straight to the quality control. A value above 1 or below 0 makes the control reject it with an exception. A value that is not a number fails even earlier, in the conversion. The user then can never reach the dialog to fix the setting.

The dialog should always open. It should show the nearest valid quality level, and it should tell the user, once the dialog is on screen, that the saved value was replaced.

Today the constructor reads `m_JPGFileOptions.m_Compression` from the persistent state and computes `compression * 100.0f`. It casts that to decimal and assigns it to `m_JPEGQualityLevel.Value`. The comment beside it admits the hidden assumption: the control keeps its default 0–100 range, so the stored fraction is "expected to lie within 0–1". Nothing enforces that expectation, and both failure paths throw from inside the constructor.

There are two distinct ways to fail. If the product lies outside 0–100, for example a stored 1.5 giving 150 or a stored -0.2 giving -20, the `NumericUpDown.Value` setter throws `ArgumentOutOfRangeException`. If the stored value is NaN, the cast to decimal throws `OverflowException` before the control is touched. A very large fraction whose product overflows float to infinity fails the same way. In every case the exception escapes the constructor. The dialog is never created, and the one screen that could repair the setting is unreachable.

The value is persistent state, so it outlives any single session. It may be edited outside the program or written by an older build. Once it is bad, it stays bad, and every attempt to save a JPG that reaches this dialog fails the same way. That is why the fix belongs here, where the value is turned into something the control accepts.

I want the conversion to live in one private method that takes the stored float and returns a decimal the control will accept. It reads the bounds from `m_JPEGQualityLevel.Minimum` and `Maximum` instead of hard-coding 0 and 100. The designer code never sets them, so today they are the defaults. If someone later narrows the range in the designer, the clamping follows without a second edit.

NaN needs its own check first, because it compares false against both bounds and would slip past a plain range test. For NaN there is no "nearest" bound. I reset it to the maximum, because the help text and the tooltip both push users toward a quality of 90 or above. Falling back to the lowest quality would quietly produce the worst images.

For everything else I keep the scaling in float exactly as now, `compression * 100.0f`, and compare that product against the bounds. Values that are in range therefore show exactly as they always have, including the final cast to decimal. A huge fraction that overflows to positive infinity still compares greater than the maximum, so it clamps to 100 without a special case. Negative infinity clamps to the minimum. An out-of-range value is replaced by whichever bound it passed.

I also considered simply catching the exceptions around the assignment and leaving the control at its default. That would hide the problem without choosing a sensible value, and it would still say nothing to the user. Clamping in a plain method is clearer, and it lets me record why the value changed.

The user should be told, but a message box from inside the constructor would appear before the dialog exists, with no owner. So the method only records a warning string in a new private field. An override of `OnShown` calls `base.OnShown(e)` first, then shows that string in a warning `MessageBox` owned by the dialog, with the dialog's own title, and clears the field so the message appears only once. If the dialog is constructed but never shown, nothing is displayed, which is harmless.

The message states what was found, the allowed range and the replacement value. It also says the replacement is saved on OK. That matters because the dialog has no control box and no cancel button, so OK is the only way out. The OK handler is unchanged, so pressing it writes the replaced quality back as a fraction. After that the corrected value becomes the stored one and the warning does not come back. I update the comment in the OK handler to say so, and I rewrite the constructor comment, which is no longer true once out-of-range values are handled.

Here is an example. With a stored 0.9, the float product is 90, within 0–100. The control shows 90, no warning is recorded, and pressing OK stores 0.9 again, exactly as now. With a stored 1.5, the current code computes 150 and the setter throws. With the new method, 150 is greater than the maximum of 100, so the control shows 100. Once the dialog appears, a warning says the saved level of 150 is outside 0 to 100 and has been reset to 100. Pressing OK stores 1.0.

A second example is a stored NaN. Today the decimal cast throws. With the new method, the control shows 100, and the message says the saved level is not a number and has been reset to 100.

No caller needs to change. The saving code still constructs the dialog with no arguments, and every public name stays as it is. A test of the conversion should cover 0.9 giving 90 with no warning, 1.5 giving 100, -0.2 giving 0, NaN and positive infinity giving 100, and each bound exactly (0 and 1) giving 0 and 100 with no warning. The existing save test, which records which dialogs appear, probably runs with a valid stored compression and should be unaffected. Whether it ever seeds an out-of-range value still has to be checked, since the new message box would then appear as well.

@@ -23,6 +23,9 @@
 		private System.Windows.Forms.NumericUpDown m_JPEGQualityLevel;
 		private DevComponents.DotNetBar.PanelEx m_HelpPanel;
 		private DevComponents.DotNetBar.LabelX m_HelpText;
+		// Set by the constructor when the stored compression had to be replaced; shown once the
+		// dialog is on screen.
+		private string m_QualityWarning;
 
 		public JPGFileOptions()
 		{
@@ -35,9 +38,43 @@
 
 			m_DontAsk.Checked = ImaginaWorkspace.Instance.PersistentState().m_JPGFileOptions.m_DontAsk;
 			m_DontAskTemporarily.Checked = ImaginaWorkspace.Instance.PersistentState().m_JPGFileOptions.m_DontAskTemporarily;
-			// A stored fraction of 0.9 shows as 90. The control keeps its default 0–100 range, so
-			// the stored fraction is expected to lie within 0–1.
-			m_JPEGQualityLevel.Value = (decimal) ( ImaginaWorkspace.Instance.PersistentState().m_JPGFileOptions.m_Compression * 100.0f );
+			// A stored fraction of 0.9 shows as 90. A stored value that does not fit the control's
+			// range is replaced by the nearest valid quality rather than letting the control throw.
+			m_JPEGQualityLevel.Value = QualityFromStoredCompression( ImaginaWorkspace.Instance.PersistentState().m_JPGFileOptions.m_Compression );
+		}
+
+		/// <summary>
+		/// Converts the stored compression fraction into a quality the control accepts. A value that
+		/// is not a number, or that falls outside the control's range, is replaced and a warning is
+		/// recorded for display when the dialog is shown.
+		/// </summary>
+		private decimal QualityFromStoredCompression(float compression)
+		{
+			decimal minimum = m_JPEGQualityLevel.Minimum;
+			decimal maximum = m_JPEGQualityLevel.Maximum;
+
+			// NaN compares false against both bounds, so it has to be caught before the range checks.
+			if (float.IsNaN(compression))
+			{
+				m_QualityWarning = String.Format(
+					"The saved JPG quality level is not a number. It has been reset to {0} and will be saved when you press OK.",
+					maximum);
+				return maximum;
+			}
+
+			// Scaled in float as before, so in-range values show exactly as they always have. A very
+			// large fraction scales to infinity, which still compares above the maximum.
+			float percentage = compression * 100.0f;
+			if (percentage < (float) minimum || percentage > (float) maximum)
+			{
+				decimal corrected = percentage < (float) minimum ? minimum : maximum;
+				m_QualityWarning = String.Format(
+					"The saved JPG quality level ({0}) is outside the range {1} to {2}. It has been reset to {3} and will be saved when you press OK.",
+					percentage, minimum, maximum, corrected);
+				return corrected;
+			}
+
+			return (decimal) percentage;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -46,10 +83,23 @@
 
 			ImaginaWorkspace.Instance.PersistentState().m_JPGFileOptions.m_DontAsk = m_DontAsk.Checked;
 			ImaginaWorkspace.Instance.PersistentState().m_JPGFileOptions.m_DontAskTemporarily = m_DontAskTemporarily.Checked;
-			// Reverses the constructor's scaling, so 90 is stored as 0.9.
+			// Reverses the constructor's scaling, so 90 is stored as 0.9. A stored value that was
+			// replaced on opening is overwritten here with the corrected one.
 			ImaginaWorkspace.Instance.PersistentState().m_JPGFileOptions.m_Compression = (float) m_JPEGQualityLevel.Value / 100.0f;
 
 			Close();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Reported here rather than in the constructor so the message is owned by the dialog.
+			if (m_QualityWarning != null)
+			{
+				MessageBox.Show(this, m_QualityWarning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				m_QualityWarning = null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
